The starter pack countdown on the main menu is too coarse to be useful. With an hour or more left it shows whole hours only, so a player with almost two hours left reads "1 Hour", and longer waits read as "47 Hours". Nothing marks the offer's final stretch either. Show days with hours, then hours with minutes, leaving out a zero second part, and keep minutes and seconds for the last hour. Also tint the countdown when time is nearly up, by default during the last hour, with colour and threshold adjustable in the Inspector. The offer's length and restart must not change.

The countdown has two display modes, split at 3600 seconds. At or above that it divides the remaining seconds by 3600 and prints the whole hours, with a special case for the singular. Below it, a TimeSpan supplies minutes and seconds as two-digit numbers. Both modes put "ENDING IN: " in front and write the result to m_timerText.

The weakness is in the first mode. Integer division throws away everything below an hour, so the label stands still for an hour at a time and can hide nearly a full hour of remaining time. At 7140 seconds, which is one hour and fifty-nine minutes, iHours is 1 and the player reads "ENDING IN: 1 Hour". At 3600 seconds the player reads exactly the same text. Those are quite different situations for somebody deciding whether to come back later.

The upper end has the opposite problem. STARTERPACK_TIME is 2 * 24 * 60 * 60, or 172800 seconds, so the hours count can start at 48. One second into the offer, with 172799 seconds left, the text is "ENDING IN: 47 Hours". That is correct, but people think of such a span as a day and some hours. A label with two units fixes both ends: the larger unit gives the scale and the smaller one gives the precision.

So I want three bands. From a day upwards I show days and hours, from an hour upwards hours and minutes, and under an hour the same two-digit minutes and seconds as today. With 172799 seconds the new text is "ENDING IN: 1 Day 23 Hours", and with 7140 it is "ENDING IN: 1 Hour 59 Mins". With 3599 it stays "ENDING IN: 59:59". I shorten minutes to "Min" and "Mins" because the label is already getting longer.

TimeSpan suits all three bands, since its Days, Hours and Minutes properties are already the split components and not totals. The code uses it for the short band today, so I take it for the others too and avoid a second set of divisions and remainders. The bounds keep the present sense of "at least": 3600 belongs to the hours band and 86400 to the days band. That way the hours band never meets a zero hour count, and the days band never meets a zero day count.

A zero second unit would read badly, as in "1 Day 0 Hours", so I leave it out. At 86400 seconds the text becomes "1 Day", where it is "24 Hours" now, and at 3600 it stays "1 Hour". One consequence is that 88200 seconds, a day and a half hour, also reads "1 Day", because the days band drops minutes. That is acceptable: the value still rounds down, as the present label does, and minutes appear as soon as the remaining time falls under a day.

Plurals now matter for three units and in two positions, so the existing trick of overwriting countLabel when iHours is 1 would have to be repeated several times. A small helper that takes a count and a unit name covers it, and a second one joins the pair and decides whether the minor unit appears. Building each string inline in UpdateTimerText would work too, but it would bury the one thing that method should say: which remaining time goes to the text.

The second half of the need is emphasis. Today the final hour differs from the rest only in its digits. I give the component a tint and a threshold in seconds, both serialized like the other fields around m_timerText, so a designer can adjust them without touching code. The defaults are red and one hour, and the comparison is strictly less than. By default the tint therefore begins at 3599 seconds, the same moment the label switches to minutes and seconds, while 3600 still shows "1 Hour" in the normal colour. Setting the threshold to zero turns the tint off, because this branch only runs for a positive remaining time.

The normal colour must come from the scene, not from code, or I would silently restyle the text in every layout. I read it from m_timerText in Start, before anything tints it. I guard that read, because an unassigned text reference in some build would otherwise stop the rest of Start, including the analytics event right after it. A serialized normal colour would avoid the read, but it would need to be matched by hand to the text and could drift.

The colour has to be set on every refresh, not only on entering the last stretch. When the remaining time is used up, the else branch stores a new timestamp and calls UpdateTimerText again, so the countdown starts over within the same session. Choosing between the two colours each time means the restarted countdown returns to the scene's colour without any extra state to reset. Assigning an unchanged colour is probably cheap in TextMeshPro. If an animation also drives this text's colour, the two could compete, and that has to be checked in the scene.

I leave the duration, the stored timestamp and the restart alone, since this is only about presentation. The program's other code reaches this menu through its click handlers, such as MultiplayerClicked and LeaderboardsClicked, and none of them depends on the label. What does need a look is width: "ENDING IN: 1 Day 23 Hours" is longer than "ENDING IN: 47 Hours", so the text box should be checked for wrapping or clipping on narrow screens.

A test should pin the boundaries: 172800 gives "2 Days", 90000 gives "1 Day 1 Hour", 86400 gives "1 Day", 86399 gives "23 Hours 59 Mins", 3660 gives "1 Hour 1 Min", 3600 gives "1 Hour" and 3599 gives "59:59", each after the "ENDING IN: " prefix. For the tint, it should check 3600 against 3599 at the default threshold, and confirm that the scene's colour returns once the countdown has restarted.

@@ -32,12 +32,27 @@
     [SerializeField]
     private TextMeshProUGUI   m_timerText = null;
 
+    [SerializeField]
+    private Color m_timerUrgentColor = Color.red;
+
+    //Remaining seconds below which the countdown is tinted, 0 to disable
+    [SerializeField]
+    private int m_timerUrgentSeconds = SECONDS_PER_HOUR;
+
+    private Color m_timerNormalColor = Color.white;
+
     private Image fbImage;
     private WWW wwwData;
 	
     protected override void Start()
     {
 		base.Start();
+
+        //Remember the scene's own colour so the tint can be undone when the countdown restarts
+        if(m_timerText != null)
+        {
+            m_timerNormalColor = m_timerText.color;
+        }
 
         FirebaseAnalytics.LogEvent("enter_main_menu");
 
@@ -187,6 +202,8 @@
     /* StarterPack */
     private const string k_keyStarterPackTimestamp  = "StarterPackTS2";
     private const int STARTERPACK_TIME              = 2 * 24 * 60 * 60;
+    private const int SECONDS_PER_HOUR              = 60 * 60;
+    private const int SECONDS_PER_DAY               = 24 * SECONDS_PER_HOUR;
 
     [SerializeField]
     private int m_timeStamp = 0;
@@ -208,23 +225,10 @@
 
         if(iRemainTime > 0)
         {
-            if(iRemainTime >= 3600) //one hour
-            {
-                int iHours          = iRemainTime /3600;
-                string countLabel   = iHours.ToString() + " Hours";
-
-                if(iHours == 1)
-                    countLabel      = iHours.ToString() + " Hour";
-
-                m_timerText.text    = "ENDING IN: " + countLabel;
-            }
-            else
-            {
-                System.TimeSpan t   = System.TimeSpan.FromSeconds(iRemainTime);
-                string timer        = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-
-                m_timerText.text    = "ENDING IN: " + timer;
-            }
+            bool isUrgent       = iRemainTime < m_timerUrgentSeconds;
+
+            m_timerText.text    = "ENDING IN: " + GetCountdownLabel(iRemainTime);
+            m_timerText.color   = isUrgent ? m_timerUrgentColor : m_timerNormalColor;
         }
         else
         {
@@ -233,4 +237,42 @@
             UpdateTimerText();
         }
     }
+
+    //Days and hours, then hours and minutes, then mm:ss for the last hour
+    private string GetCountdownLabel(int iSeconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(iSeconds);
+
+        if(iSeconds >= SECONDS_PER_DAY)
+        {
+            return GetUnitPairLabel(t.Days, "Day", t.Hours, "Hour");
+        }
+
+        if(iSeconds >= SECONDS_PER_HOUR)
+        {
+            return GetUnitPairLabel(t.Hours, "Hour", t.Minutes, "Min");
+        }
+
+        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+    }
+
+    //The minor unit is left out when it is zero
+    private string GetUnitPairLabel(int iMajor, string majorUnit, int iMinor, string minorUnit)
+    {
+        string label = GetUnitLabel(iMajor, majorUnit);
+
+        if(iMinor > 0)
+        {
+            label += " " + GetUnitLabel(iMinor, minorUnit);
+        }
+
+        return label;
+    }
+
+    private string GetUnitLabel(int iCount, string unit)
+    {
+        string label = iCount.ToString() + " " + unit;
+
+        return (iCount == 1) ? label : label + "s";
+    }
 }
